The first kill tab can only describe a level that somebody has already beaten. For a level nobody has cleared, it still lays out a killer's icon, guild, name and level, so the best a caller can get is blank fields next to a level of "0". Callers should be able to present such a level as not yet beaten, with wording they supply, and a later real first kill must display in full again.

The first kill tab has one way of being filled: the icon goes through `UIViewHelper.SetSprite`, then guild, name, level and time are written to their labels. Nothing there stands for "no killer". The level is an int turned into text, so it can never be blank. A level without a first kill therefore comes out as a half-filled killer card, which looks more like broken data than like a record still open to take.

I could infer the empty state from the arguments, for example from an empty player name. That would make the panel guess, though, and it would change what an existing call displays. I prefer an explicit entry point, `SetNoFirstKill`, where the caller states the fact and passes the wording. The text has to come from the caller because this class has no wording of its own to offer, and a hard-coded sentence would probably bypass localisation. The time label is the natural home for it: it already shows whatever string it is given, and a kill time is meaningless here. This also avoids a new bound label, which would need a matching object in the prefab.

Take a level with no killer, filled today with an empty guild, an empty name, level 0 and an empty time. The guild, name and time labels are blank and the level label reads "0". That call keeps giving the same texts. With `SetNoFirstKill("Not beaten yet")`, the icon, guild, name and level objects are inactive and the time label reads "Not beaten yet". If the panel is then filled for a killer "Mira" of guild "Dawn" at level 45, all four objects are active again and the level label reads "45".

That second step matters because the panel is probably reused from level to level. Hiding without restoring would leave the next real first kill with only its time on display, so the normal setter has to switch the details back on every time. I do this before `SetSprite` runs, not after. The icon may be null when its path is missing from the sprites, and if `SetSprite` hides the icon in that case, activating it afterwards would undo that. The old texts can stay in the hidden labels, since the normal setter overwrites each of them before they matter again.

The new setter only touches objects inside the tab; making the panel visible stays with `ShowQuanFuRanking` and `ShowQuanFuFistKill`. A test should pin down the sequence killer, no killer, killer: four inactive objects and the message in the middle state, then everything active with the new values. It should also confirm that the time label stays active throughout. In the prefab I still have to check that the time label is not parented under one of the four hidden objects, and that it is wide enough for a short sentence.

@@ -91,12 +91,39 @@
             // A path missing from sprites also leaves icon null.
             sprites.TryGetValue(iconPath, out icon);
         }
+        // An earlier SetNoFirstKill may have hidden the details. They come back before SetSprite
+        // runs, so that whatever it does to the icon object for a null sprite still holds.
+        SetKillerDetailsActive(true);
         UIViewHelper.SetSprite(FirstKillerIcon, icon);
         FirstKillerGuildLabel.text = guildName;
         FirstKillerNameLabel.text = playerName;
         FirstKillerLevelLabel.text = level.ToString();
         // The time string is shown exactly as given.
         FirstKillTimeLabel.text = time;
+    }
+
+    /// <summary>
+    /// Fills the first kill tab for a level nobody has beaten yet. The killer's icon, guild, name
+    /// and level are hidden until SetFirstKillerInfo is called again. Does not activate the panel
+    /// or the first kill root; ShowQuanFuFistKill does that.
+    /// </summary>
+    /// <param name="message">Shown exactly as given, in place of the kill time.</param>
+    public void SetNoFirstKill(string message)
+    {
+        SetKillerDetailsActive(false);
+        FirstKillTimeLabel.text = message;
+    }
+
+    /// <summary>
+    /// Switches everything that describes the killer. The time label is left out because it also
+    /// carries the message of SetNoFirstKill.
+    /// </summary>
+    private void SetKillerDetailsActive(bool active)
+    {
+        FirstKillerIcon.gameObject.SetActive(active);
+        FirstKillerGuildLabel.gameObject.SetActive(active);
+        FirstKillerNameLabel.gameObject.SetActive(active);
+        FirstKillerLevelLabel.gameObject.SetActive(active);
     }
 
     public void ShowQuanFuRanking() { Show(true); }
